When one supplemental record is linked to a location in more than one way, for example through both its common place and its special address, it comes back several times in the location's supplemental entries. Anything that walks the entries then handles the same record repeatedly. Each stored record should come back once, in the position where it first appears. Separate records that merely hold equal values must all remain.

AddSupplementalQuery files each association query under its ElementType. The first query for a type is stored as it is, and every later one is appended with Concat. Concat never compares items, so a record reached by two associations sits in the stored sequence twice. The common place loop feeds its queries through this helper, and other sources with the same element type probably do as well, so such an overlap needs nothing unusual in the data: one row that refers to the location in two ways is enough. AgencyEvent and AcceptEvent both loop over the supplemental entries, so each repeat goes through their loop bodies again.

The helper is the right place for the cure, because it is the one point where sequences of the same type meet. Removing repeats later, after conversion to the CAD wrapper, would be too late: each conversion probably creates a fresh object, so two copies of one row would no longer be the same reference. Dropping one of the associations would be wrong too, since a record linked in only one way must still be found.

I use Union in place of Concat, and I start from an empty sequence when the type has no entry yet, so one rule covers the first query and all later ones. Suppose the first query for a type gives A and B, and the second gives B and C. Today the stored sequence yields A, B, B, C; with Union it yields A, B, C. If a single query gives A twice, because two matching source rows lead to it, today both copies stay, while the union with an empty sequence leaves one A.

The comparison rests on reference equality. That holds as long as the queries share one context that tracks its entities, because Entity Framework then returns the same instance for the same row. The loop passes the same entities object to the query builder, but it still has to be checked that nothing switches tracking off for these models and that they do not override Equals. Two different rows with identical values are different instances, so both survive. Because the variable is typed as IEnumerable of object, Union binds to the in-memory operator and not to a database one, so no DISTINCT reaches the server, where some column types would reject it. Evaluation stays deferred, just as it is with Concat.

Union keeps the order of first appearance, so the remaining entries do not move relative to each other, and types keep the order in which their first query arrives. The comment in the common place loop speaks of concatenation and has to say what now happens. A test should pin down three cases: a record linked in two ways comes back once, two separate records with equal field values both come back, and a record linked in only one way is still present in its usual position.

@@ -190,8 +190,9 @@
                     foreach ( var suppQuery in
                         GetSupplementalQuery<MapCommonPlaceData>( entities, suppFormTable, commonPlaceQuery ) )
                     {
-                        // Association queries that produce the same ElementType are concatenated
-                        // under one key.
+                        // Association queries that produce the same ElementType are merged under
+                        // one key. A record that several associations lead to is kept only once,
+                        // where it first appears.
                         AddSupplementalQuery( queriesByModelType, suppQuery );
                     }
                 }
@@ -257,19 +258,24 @@
         }
 
         /// <summary>
-        /// Adds a query under its element type, concatenating it with any query already stored for that type.
-        /// </summary>
+        /// Adds a query under its element type, merging it with any query already stored for that type.
+        /// </summary>
+        /// <remarks>
+        /// An entity that is reached more than once, by one query or by several, is kept only at its
+        /// first position. Separate entities with equal values are all kept.
+        /// </remarks>
         private static void AddSupplementalQuery( Dictionary<Type, IEnumerable<object>> queriesByModelType, IQueryable suppQuery )
         {
             IEnumerable<object> existing;
-            if ( queriesByModelType.TryGetValue( suppQuery.ElementType, out existing ) )
-            {
-                queriesByModelType[suppQuery.ElementType] = existing.Concat( (IEnumerable<object>) suppQuery );
-            }
-            else
-            {
-                queriesByModelType.Add( suppQuery.ElementType, (IEnumerable<object>) suppQuery );
-            }
+            if ( !queriesByModelType.TryGetValue( suppQuery.ElementType, out existing ) )
+            {
+                existing = Enumerable.Empty<object>( );
+            }
+
+            // Union runs in memory here, not in the database, and compares references. That is
+            // enough because all the queries share one context, which returns the same tracked
+            // instance for the same row.
+            queriesByModelType[suppQuery.ElementType] = existing.Union( (IEnumerable<object>) suppQuery );
         }
 
         /// <summary>
